The reset path of the ECI impulse meters is harder to follow than it should be. Unlock and save repeat the same Modbus plumbing, the save step is nested inside the reset step, the filling of the reset registers sits in the middle of the write sequence with a bare 7 for its size, and the reading of ValueForReset carries two empty branches. Please tidy this up so that the order of unlock, reset and save can be read at a glance. Registers, values, results, exceptions and everything subclasses can call must stay exactly the same.

The device side of this class is small: unlock, write the reset array, save. What makes it slow to read is how much text surrounds those three writes. UnlockDevice and StoreReset have the same body apart from an address and an array: each declares icmdRes as null, casts the protocol, casts the service, builds the array, writes, and returns the result. Anyone checking what really differs has to compare them by eye, and what differs is the only thing that matters here.

The write sequence has a different problem. The save step sits inside the block of the reset step, so the indentation suggests a hierarchy where there is only an order. The rule is simply that each step runs if the result so far is a success. Two conditions at the same level say that directly, because icmdRes always holds the result of the last step that ran.

Flattening is safe only if a failed unlock still blocks the save, so I trace it. Today, if the unlock returns a result whose Success is false, the reset block is skipped and the save inside it goes with it. With the save condition standing after the reset block, the same failed result is still in icmdRes, its Success is read once more, and the save is skipped again. If the unlock succeeds and the reset write fails, icmdRes now holds the failed write, and the save is skipped in both shapes. Only two successes lead to StoreReset.

The one difference is that second read of Success after a failed unlock. I take it to be a plain property of a finished result, so reading it twice should cost nothing and change nothing. Early returns would avoid the extra read, but they would mean reworking the surrounding check on meters and its else branch too, which is more movement than the gain deserves.

For the two fixed writes I want one private method that takes the device name, service, protocol, address and register values, does the two casts and calls Write. UnlockDevice then reads as the unlock address with 0x1AA9 and 0, and StoreReset as the save address with 0x00D4. Both keep their protected signatures, including the value parameter neither of them uses, because derived classes may call them. The casts stay as they are, so a protocol of the wrong kind still ends in a null reference at the call to Write.

The reset write itself I leave as a direct call. Its address is m_StartAddressReset, which is not one of the ushort constants declared here, and passing it through a ushort parameter would tie the shared method to its declared type. That type is probably ushort, but it would have to be checked first, and the call is a single line that already reads well in its place. The duplication worth removing is between the two methods that are otherwise identical.

The filling of the array is a separate job from sending it, so it moves into a method of its own that returns the registers. The 7 gets a name at the same time, next to the register addresses, since it describes the device layout just as they do. I keep it private: no derived class needs it to compile today, and a protected constant would be one more thing to keep stable.

An example for the array: with m_ValueForReset at 5 and three meters of which the first and third are flagged, the present loop yields 5, 0, 5, 0, 0, 0, 0. The extracted method runs the same loop over the same seven slots and yields the same array. With no meter flagged, both give seven zeros, and that array is still written after a successful unlock. That may look wasteful, but it is current behaviour and not mine to alter here.

The size limit needs care. An eighth meter that is not flagged is harmless, because the array is only indexed for flagged meters. An eighth meter that is flagged indexes slot 7 of a seven-element array and throws IndexOutOfRangeException. Today this happens before the unlock, so the device is never touched. I therefore call the new method ahead of UnlockDevice and say why in a comment, since someone might otherwise move it down next to the write that uses it and leave a device unlocked by a failure.

In the constructor, the attribute handling has two branches that hold nothing but a comment saying the default is kept. One condition covers both: the attribute is present and its text parses as an integer. Because the check for null comes first and the two are joined by a short-circuit and, the Value of a missing attribute is never read, and iStep is assigned whenever the block is entered.

The three kinds of input behave as before. A ValueForReset of 250 parses and sets m_ValueForReset to 250. The text abc fails to parse and leaves the field at its default. The value 70000 parses as an int but does not fit a UInt16, so Convert.ToUInt16 throws OverflowException from the constructor. It is tempting to use ushort.TryParse and be shorter still, but that would quietly turn 70000 and -1 into the default, hiding a configuration error that surfaces now. I keep the int parse, the conversion, and the comment that explains the exception.

Nothing outside this class has to change. The custom, partial and total meter classes derive from it and call GetWeightOfInput for scaling; that method keeps its name, its access and its division by 10. The new methods are private, so they add nothing to what derived classes can see or override.

A test should pin the sequence with a fake protocol that records writes, if Write can be replaced in one, which I would have to check. The cases that matter are all steps succeeding, giving three writes in the order unlock, reset, save; a failed unlock, giving one write and that result back; and a failed reset write, giving two writes and no save. Beside these, a flagged eighth meter should throw with no write recorded, and the constructor should be checked with 250, abc, 70000 and no attribute at all.

@@ -19,6 +19,7 @@
     {
         protected const ushort UNLOCK_REGISTER_ADDRESS = 0xE300;
         protected const ushort SAVE_RESET_REGISTER_ADDRESS = 0xE200;
+        private const int RESET_REGISTER_COUNT = 7;
 
         public const string XML_ATTR_VALUE_RESET = "ValueForReset";
 
@@ -34,51 +35,35 @@
             if (xml_node_param != null)
             {
                 XAttribute xaValueReset = xml_node_param.Attribute(XML_ATTR_VALUE_RESET);
-                if (xaValueReset != null)
+                int iStep;
+                // missing or invalid attribute XML_ATTR_VALUE_RESET : the default value is kept
+                if (xaValueReset != null && int.TryParse(xaValueReset.Value, out iStep))
                 {
-                    int iStep;
-                    if (!int.TryParse(xaValueReset.Value, out iStep))
-                    {
-                        // invalid attribute XML_ATTR_VALUE_RESET : the default value is kept
-                    }
-                    else
-                    {
-                        // Convert.ToUInt16 throws OverflowException for a parsed integer below 0
-                        // or above 65535, so such a value makes the constructor throw.
-                        m_ValueForReset = Convert.ToUInt16(iStep);
-                    }
-                }
-                else
-                {
-                    // no attribute XML_ATTR_VALUE_RESET : the default value is kept
+                    // Convert.ToUInt16 throws OverflowException for a parsed integer below 0
+                    // or above 65535, so such a value makes the constructor throw.
+                    m_ValueForReset = Convert.ToUInt16(iStep);
                 }
             }
         }
 
         protected ICmdResult UnlockDevice(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
-            ICmdResult icmdRes = null;
-            var modbuss = protocol as ProtocolModBus.ProtocolModBus;
-            var mservice = service as ServiceModBusCfg;
-
             // Two registers are written starting at the unlock address. This write must succeed
             // before any reset register is touched.
-            var arr_values = new ushort[] { 0x1AA9, 0000 };
-            icmdRes = modbuss.Write(s_dev_name, mservice, UNLOCK_REGISTER_ADDRESS, arr_values);
-
-            return icmdRes;
+            return WriteCommand(s_dev_name, service, protocol, UNLOCK_REGISTER_ADDRESS, new ushort[] { 0x1AA9, 0000 });
         }
 
         protected ICmdResult StoreReset(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
-            ICmdResult icmdRes = null;
+            return WriteCommand(s_dev_name, service, protocol, SAVE_RESET_REGISTER_ADDRESS, new ushort[] { 0x00D4 });
+        }
+
+        private static ICmdResult WriteCommand(string s_dev_name, ServiceCfg service, Protocol.Protocol protocol, ushort address, ushort[] arr_values)
+        {
             var modbuss = protocol as ProtocolModBus.ProtocolModBus;
             var mservice = service as ServiceModBusCfg;
 
-            var arr_values = new ushort[] { 0x00D4 };
-            icmdRes = modbuss.Write(s_dev_name, mservice, SAVE_RESET_REGISTER_ADDRESS, arr_values);
-
-            return icmdRes;
+            return modbuss.Write(s_dev_name, mservice, address, arr_values);
         }
 
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
@@ -89,17 +74,8 @@
             var meters = value as CImpulseMeters;
             if (meters != null)
             {
-                // One register per meter slot. Slots of meters not flagged for reset, and slots
-                // past the last meter, are left 0.
-                var arr_values = new ushort[7];
-
-                for (int i = 0; i < meters.Meters.Count; i++)
-                {
-                    if (meters.Meters[i].IsReset == true)
-                    {
-                        arr_values[i] = m_ValueForReset;
-                    }
-                }
+                // Filled before the unlock, so that a failure here leaves the device untouched.
+                var arr_values = GetResetRegisters(meters);
 
                 //Unlock
                 icmdRes = UnlockDevice(s_dev_name, service, value, protocol);
@@ -108,12 +84,12 @@
                 if (icmdRes.Success == true)
                 {
                     icmdRes = modbuss.Write(s_dev_name, mservice, m_StartAddressReset, arr_values);
+                }
 
-                    if (icmdRes.Success == true)
-                    {
-                        //Save
-                        icmdRes = StoreReset(s_dev_name, service, value, protocol);
-                    }
+                //Save
+                if (icmdRes.Success == true)
+                {
+                    icmdRes = StoreReset(s_dev_name, service, value, protocol);
                 }
                 
             }
@@ -132,5 +108,22 @@
             // Divides the raw weight by 10: 25 becomes 2.5.
             return (weightValue / 10);
         }
+
+        private ushort[] GetResetRegisters(CImpulseMeters meters)
+        {
+            // One register per meter slot. Slots of meters not flagged for reset, and slots
+            // past the last meter, are left 0.
+            var arr_values = new ushort[RESET_REGISTER_COUNT];
+
+            for (int i = 0; i < meters.Meters.Count; i++)
+            {
+                if (meters.Meters[i].IsReset == true)
+                {
+                    arr_values[i] = m_ValueForReset;
+                }
+            }
+
+            return arr_values;
+        }
     }
 }
